The corrupted repair effect gives a repaired minion a welding stack that grows with every repair of its side and never stops, so in a long battle it ends up far beyond what the encounter is tuned for. Designers need an optional ceiling for the left side and another for the right. They also need to choose whether a side that has reached its ceiling stays there or begins its growth again. The localized description should be able to quote both ceilings. Effects configured today must keep their current growth and text.

The effect keeps one integer per side, timesRepairedMinionLeft and timesRepairedMinionRight. Every repair adds corruptedWeldingEffectToAddAmount to the integer of the side concerned, and that integer goes straight into AddEffect as the welding stack. Nothing between the addition and the AddEffect call bounds the value. The header comment says the counters are reset only by Initialize, so the stack simply follows how long the fight lasts.

The only number a designer can turn today to shape the welding stack is the per-repair amount, and it controls two things at once: how strong the first repair is and how strong the tenth is. Lowering it to tame a long fight also weakens the opening. What is missing is a second, independent control over where the growth ends, so that is what I add, without touching the meaning of the existing amount.

I want a limit per side rather than one shared number. The counters are already separate, and the welding step already treats the left and right minions independently, at indexes 0 and 2. The two sides probably hold different minions with different roles, so a single ceiling would force a compromise. Two integers next to each other in the inspector cost little, and anyone who wants symmetry types the same value twice.

Zero means no limit. An asset saved before these fields exist has no value for them, and Unity then leaves an integer at its default, which is zero. Existing assets therefore keep growing exactly as they do now without anyone opening them. I put Min(0) on both fields so the inspector does not accept a negative number, and the calculation also treats anything at or below zero as unlimited.

A ceiling raises the question of what follows once it is reached. Staying at the ceiling is the obvious answer and is the default, being the enum member with value zero. The other useful answer is a rhythm: the stack climbs, peaks, and then climbs again from the first step, which gives the player a breather. I offer both through a small private enum, which reads better in the inspector than a boolean whose false side needs explaining.

The simplest approach would be to clamp each counter at the moment it is increased. There are four increments, two for the case with one animal left and two for the case with two animals, so the same clamp would appear four times. Worse, a clamped total no longer remembers how many repairs have happened, and starting over needs exactly that. It would end up with extra state for something the counter could have told us.

So the counters become what their names already say: the number of times a side was repaired. Each repair increments by one, and the stack is worked out from that count at the point where the welding is applied. With no limit the result is count times amount, which equals the old running sum as long as the amount does not change during the battle. The one difference is that changing the amount in the inspector mid-battle now revalues earlier repairs too; that only concerns live tuning, and I accept it.

Take an amount of 2 and a left limit of 5, with four left repairs in one battle. The present lines apply stacks of 2, 4, 6 and 8. With the limit and the holding behaviour, the new lines apply 2, 4, 5 and 5. With the restarting behaviour they apply 2, 4, 5 and then 2 again. With the limit left at 0 they apply 2, 4, 6 and 8, the same as today, whichever behaviour is selected.

The restart arithmetic deserves care because the limit need not be a multiple of the amount. I round the number of repairs needed to reach the limit upwards, so for 5 and 2 a round is three repairs long, and the last one is trimmed from 6 to 5. That way the peak is always actually reached before the growth begins again. Rounding down would give rounds of two that peak at 4, and the configured 5 would never appear.

A limit smaller than the amount is a legitimate if odd setup. With an amount of 2 and a limit of 1, a round is one repair long and every repair yields 1 in either mode. Division by zero cannot happen: the division is reached only when the unlimited stack is larger than a positive limit, and with a positive repair count that requires a positive amount. An amount of 0 leaves through the early return with a stack of 0, which is also what the old sum gives.

The two flags that decide whether a side gets welding stay as they are. I considered passing the computed stacks into the welding coroutine and treating zero as nothing to do, which would remove the flags. That would change what happens when the amount is configured as zero, since today AddEffect is still called in that case. It has nothing to do with limits, so I leave that decision alone and only change the number passed to AddEffect.

The description passes two values to Smart.Format now: the start-of-turn phrase and the per-repair amount. I append the left and right limits after them, so a localized string can refer to them as the third and fourth arguments. The existing positions do not move, and a string that mentions only the first two should format to the same text. Writing new wording is a localization matter, and a translator has to remember that 0 means there is no limit.

On the outside nothing has to follow. The list asset refers to this effect through a serialized field of its type, and the animal effects code only asks whether the effect is active with activation; neither depends on how the stack is computed. No public signature changes. The comments do need attention, though: the one on the counters and the one beside the left AddEffect call both describe an accumulated amount, which stops being true once the counters count repairs.

A test should pin down the sequence rather than a single value. With an amount of 2 I would check four consecutive repairs for a limit of 0, a limit of 5 in both modes, and a limit of 6 when starting over, which should give 2, 4, 6, 2. A further case should set different limits on the two sides and repair both together, confirming that each minion gets the stack of its own side. The unlimited case matters most, because it protects every asset that exists already.

@@ -5,7 +5,9 @@
  * repaired, builds the spawn list from the source's minion data, raises the delay overrides and
  * spawn events, and waits for the spawn. It then queues AddAugmentedWeldingCoroutine to put
  * welding on the new minions. The per-side counters persist on the asset between activations and
- * are reset only by Initialize.
+ * are reset only by Initialize. The stack a side receives follows from its counter and may be
+ * bounded by an optional limit per side; a limit of 0 leaves the growth open-ended. At the limit
+ * the stack either stays there or starts growing again from the first repair amount.
  */
 using GalreNia.Events;
 using System.Collections;
@@ -33,16 +35,44 @@
         [SerializeField] private GameObjectEvent OnSpawnMinionVFX; 
 
         /// <summary>
-        /// Runtime counters kept out of the asset. Each repair of a side adds
-        /// corruptedWeldingEffectToAddAmount, so with an amount of 2 the second left repair applies
-        /// a welding stack of 4.
+        /// What a side does once its welding stack has reached the limit. Hold is the default, and
+        /// neither value matters while the limit is 0.
+        /// </summary>
+        private enum WeldingLimitMode
+        {
+            // Every further repair applies the limit itself.
+            Hold = 0,
+
+            // The repair after the one that reached the limit counts as a first repair again.
+            StartOver = 1
+        }
+
+        [Header("Welding Limits")]
+        [Tooltip("Highest welding stack a repaired left minion can receive. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxCorruptedWeldingLeft;
+        [Tooltip("Highest welding stack a repaired right minion can receive. 0 means no limit.")]
+        [SerializeField, Min(0)] private int maxCorruptedWeldingRight;
+        [Tooltip("Hold keeps applying the limit. StartOver begins the growth again after the limit was reached.")]
+        [SerializeField] private WeldingLimitMode weldingLimitMode = WeldingLimitMode.Hold;
+
+        /// <summary>
+        /// Runtime counters kept out of the asset. Each one holds how often its side was repaired;
+        /// GetCorruptedWeldingStack turns that into a stack. With an amount of 2 the second left
+        /// repair applies a welding stack of 4, or of 3 when the left limit is 3 and the mode is
+        /// Hold.
         /// </summary>
         [System.NonSerialized] private int timesRepairedMinionLeft;
         [System.NonSerialized] private int timesRepairedMinionRight;
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
-            return Smart.Format(GetLocalizedDescription(), localizationManager.GetLocalizedAtTheStartOfEnemiesTurn(false), corruptedWeldingEffectToAddAmount);
+            // The limits come last, so localized texts that use only {0} and {1} are unaffected.
+            return Smart.Format(
+                GetLocalizedDescription(),
+                localizationManager.GetLocalizedAtTheStartOfEnemiesTurn(false),
+                corruptedWeldingEffectToAddAmount,
+                maxCorruptedWeldingLeft,
+                maxCorruptedWeldingRight);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -68,6 +98,33 @@
             return amount;
         }
 
+        /// <summary>
+        /// Welding stack for a side that was repaired timesRepaired times. Each repair is worth
+        /// corruptedWeldingEffectToAddAmount, and the result never exceeds a limit above 0.
+        /// </summary>
+        private int GetCorruptedWeldingStack(int timesRepaired, int limit)
+        {
+            int unlimitedStack = timesRepaired * corruptedWeldingEffectToAddAmount;
+
+            if (limit <= 0 || unlimitedStack <= limit)
+            {
+                return unlimitedStack;
+            }
+
+            if (weldingLimitMode == WeldingLimitMode.Hold)
+            {
+                return limit;
+            }
+
+            // Rounded up, so the limit is reached even when it is not a multiple of the amount.
+            // For example, an amount of 2 and a limit of 5 give 2, 4, 5, 2, 4, 5. The amount is
+            // above 0 here, because the unlimited stack has passed a positive limit.
+            int repairsToReachLimit = (limit + corruptedWeldingEffectToAddAmount - 1) / corruptedWeldingEffectToAddAmount;
+            int repairInCurrentRound = (timesRepaired - 1) % repairsToReachLimit + 1;
+
+            return Mathf.Min(repairInCurrentRound * corruptedWeldingEffectToAddAmount, limit);
+        }
+
         private IEnumerator CorruptedRepairCoroutine(GameObject effectOwner)
         {
             bool addCorruptedWeldingToMinionLeft = false;
@@ -84,22 +141,22 @@
             // left one does.
             if (oneActiveCorruptedAnimals)
             {
-                timesRepairedMinionLeft += corruptedWeldingEffectToAddAmount;
+                timesRepairedMinionLeft++;
                 addCorruptedWeldingToMinionLeft = true;
 
-                timesRepairedMinionRight += corruptedWeldingEffectToAddAmount;
+                timesRepairedMinionRight++;
                 addCorruptedWeldingToMinionRight = true;
             }
             else if (twoActiveCorruptedAnimals)
             {
                 if (currentCorruptedAnimals.activeCorruptedAnimals[0] != currentCorruptedAnimals.GetCorruptionSource())
                 {
-                    timesRepairedMinionRight += corruptedWeldingEffectToAddAmount;
+                    timesRepairedMinionRight++;
                     addCorruptedWeldingToMinionRight = true;
                 }
                 else
                 {
-                    timesRepairedMinionLeft += corruptedWeldingEffectToAddAmount;
+                    timesRepairedMinionLeft++;
                     addCorruptedWeldingToMinionLeft = true;
                 }
             }
@@ -170,14 +227,16 @@
             if (addCorruptedWeldingToMinionLeft)
             {
                 // Indexes 0 and 2 are taken as the left and right minions, so the list must hold
-                // three entries by now. The accumulated counter is what gets added, not the
-                // per-repair amount.
-                currentCorruptedAnimals.activeCorruptedAnimals[0].GetComponent<UnitEffects>().AddEffect(corruptedWeldingEffect, timesRepairedMinionLeft, true, true);
+                // three entries by now. The stack that gets added covers all repairs of the side
+                // so far, within the limit of that side, not just the per-repair amount.
+                int weldingStackLeft = GetCorruptedWeldingStack(timesRepairedMinionLeft, maxCorruptedWeldingLeft);
+                currentCorruptedAnimals.activeCorruptedAnimals[0].GetComponent<UnitEffects>().AddEffect(corruptedWeldingEffect, weldingStackLeft, true, true);
             }
 
             if (addCorruptedWeldingToMinionRight)
             {
-                currentCorruptedAnimals.activeCorruptedAnimals[2].GetComponent<UnitEffects>().AddEffect(corruptedWeldingEffect, timesRepairedMinionRight, true, true);
+                int weldingStackRight = GetCorruptedWeldingStack(timesRepairedMinionRight, maxCorruptedWeldingRight);
+                currentCorruptedAnimals.activeCorruptedAnimals[2].GetComponent<UnitEffects>().AddEffect(corruptedWeldingEffect, weldingStackRight, true, true);
             }
 
             if (addCorruptedWeldingToMinionLeft || addCorruptedWeldingToMinionRight)
